The match log only works the first time it is filled. Handing it a second list of games puts the new bars on top of the old ones, starting again from the top of the scroll content, and the old bars never go away. A new list should replace what the log shows, including when it is empty, and an open selection should be cleared and its menu hidden. There should also be a separate way to add further games below the bars already there, leaving those bars and the selection alone. Filling an empty log must look as it does today.

UpdateMatches treats its own loop counter as the position in the log. When `i` is 0 the bar is spawned at `scrollRegion.Content`; otherwise it is spawned at the "NextPosition" anchor of `matchBars.Last()`. That is right only while `matchBars` is empty at the start of the call. Nothing in the method empties the list or removes the earlier objects, yet every pass ends in `matchBars.Add`, so the counter and the list drift apart as soon as the method runs twice.

Take a log filled with two games, which gives WidgetMatchLogBar00 and WidgetMatchLogBar01. A second call with three games spawns its first bar at the content again, exactly where the first old bar was spawned, and chains the other two under it. The list now holds five bars, two of them stacked under newer ones, and the names 00 and 01 each occur twice. An empty second list does nothing at all, so the old games stay on display.

There are two separate needs here: swapping the whole log for a fresh list, and extending it downwards. The name UpdateMatches suggests the first, so I keep its signature and make it clear the log before filling it. Extending goes into a new public method, AppendMatches, which holds the existing loop. UpdateMatches then becomes a clear followed by an append, and only one piece of code knows how bars are chained.

The loop needs a position that means something across calls, and `matchBars.Count` is exactly that. I read it into `barIndex` before each bar is created, and use it both to choose the parent and to build the name. On an empty log it runs 0, 1, 2 just as `i` does, so the first fill keeps the same parents and names, including the literal "0" prefix that gives 010 for the eleventh bar. With the example above, the second call now leaves three bars, 00 to 02. If one game is appended to the two-bar log instead, `barIndex` is 2, so the bar hangs under WidgetMatchLogBar01 and is called WidgetMatchLogBar02.

I considered giving the existing bars new games by calling their Init again, which would avoid creating objects. I can't tell whether that widget tolerates a second Init, and lists of different lengths would still need bars added or removed. Destroying and rebuilding is simpler and follows the path every bar already takes. Unity finishes Destroy only at the end of the frame, so I deactivate each old bar first; that keeps it from counting as an active child beside its replacement in the meantime.

Selection has to be settled before anything is destroyed. BarUnselected restores the bar, sets `selectedBar` to null and calls `HideMenu(false)`, so calling it first in the clearing step means the menu does not stay open for a game that is gone. It returns early when nothing is selected, so the first fill does not trigger HideMenu. The comment there names the events that rely on this early return, so it should mention clearing too. Appending does not touch the selection: the selected bar stays in place and keeps its handler.

WidgetFriendList calls Init and OnHideWidget on this content, and neither call changes in signature or meaning. The difference falls on whoever calls UpdateMatches more than once: they now get a replaced log where they got overlapping bars. I leave the scroll position alone when the list is replaced, because ScrollRegion probably deals with content size itself. That should be checked with a long list replaced by a short one, as should whether a selected last bar moves its anchor before an append.

A test should fill the log twice and check that the number of live bars equals the length of the second list once the frame has ended, with names starting at 00. It should replace the log while a bar is selected and expect the menu to be hidden once, then do the same with no selection and expect no call. It should pass an empty list and expect no bars. Finally, it should append to both an empty and a filled log, checking the parent anchor, the name, and that an existing selection survives.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling log of match bars, one per game, and keeps at most one bar selected at a
  * time. Init must run first: it creates the bar list, finds the scroll region and subscribes to
- * its drag event. UpdateMatches chains each new bar under the previous bar's "NextPosition" anchor
- * and then moves it into the scroll content. Touching a bar swaps its touch handler between
- * selecting and unselecting it. Dragging, hiding the widget or a tab change clears the selection
- * and asks the friend list to hide its menu.
+ * its drag event. UpdateMatches replaces whatever the log shows, and AppendMatches adds games below
+ * the bars already there. Each new bar is chained under the previous bar's "NextPosition" anchor
+ * and then moved into the scroll content. Touching a bar swaps its touch handler between
+ * selecting and unselecting it. Dragging, hiding the widget, a tab change or replacing the log
+ * clears the selection and asks the friend list to hide its menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,27 @@
             scrollRegion.OnDrag += OnScrolled;
         }
 
+        // Replaces the bars currently shown with one bar per game in the list.
         public void UpdateMatches(List<Game> gameList)
+        {
+            ClearMatches();
+            AppendMatches(gameList);
+        }
+
+        // Adds one bar per game below the bars already shown. The selection is left as it is.
+        public void AppendMatches(List<Game> gameList)
         {
             for (int i = 0; i < gameList.Count; ++i)
             {
                 Game game = gameList[i];
+                // Position in the whole log, which differs from i when bars are already shown.
+                int barIndex = matchBars.Count;
 
-                // The first bar is spawned at the scroll content, and each later one at the
+                // The log's first bar is spawned at the scroll content, and each later one at the
                 // previous bar's anchor, so bar positions stack one after another.
-                Transform contentTransform = i == 0 ? scrollRegion.Content : matchBars.Last().GetComponent<WidgetMatchLogBar>().GetChildTransform("NextPosition");
-                // For example, i = 3 gives "WidgetMatchLogBar03".
-                string barName = string.Format("{0}{1}", "WidgetMatchLogBar", "0" + i);
+                Transform contentTransform = barIndex == 0 ? scrollRegion.Content : matchBars.Last().GetComponent<WidgetMatchLogBar>().GetChildTransform("NextPosition");
+                // For example, barIndex = 3 gives "WidgetMatchLogBar03".
+                string barName = string.Format("{0}{1}", "WidgetMatchLogBar", "0" + barIndex);
                 GameObject newMatchBar = InstantiateMatchBar(contentTransform, game, barName);
                 newMatchBar.GetComponent<WidgetMatchLogBar>().OnTouched = BarSelected;
                 matchBars.Add(newMatchBar);
@@ -72,7 +83,7 @@
 
         void BarUnselected()
         {
-            // Returning early when nothing is selected lets scroll, hide and tab events call this
+            // Returning early when nothing is selected lets scroll, hide, tab and clear paths call this
             // unconditionally without triggering HideMenu.
             if (selectedBar == null)
             {
@@ -83,6 +94,21 @@
             selectedBarWidget.OnTouched = BarSelected;
             selectedBar = null;
             widgetFriendList.HideMenu(false);
+        }
+
+        void ClearMatches()
+        {
+            // The selection goes first, while its bar still exists, so the menu does not stay open
+            // for a game that is no longer in the log.
+            BarUnselected();
+            foreach (GameObject bar in matchBars)
+            {
+                // Destroy only takes effect at the end of the frame, so the old bar is switched off
+                // to keep it from being active alongside its replacement until then.
+                bar.SetActive(false);
+                GameObject.Destroy(bar);
+            }
+            matchBars.Clear();
         }
 
         GameObject InstantiateMatchBar(Transform parent, Game game, string barName)
